Any opening with 36 or more points is thinned as if it were a circle. A finely drawn opening of another shape, such as a rectangle with rounded corners, therefore loses corner points and enters the cross-section distorted. Thin only openings that really are round, and let all others keep their drawn shape. Round openings must come out exactly as they do today.

The decision to thin rests on `oneO.Count >= num_point_whole_circle` alone. The constant's name and `DecreaseCircleNoOfPoints` both assume a circle, but nothing checks for one. For a circle, keeping every step-th point gives a coarser polygon of the same form. For any other outline it picks points without regard to where the corners are, so the hole in the concrete changes shape.

Take a 400 by 200 rectangle with corner radius 50, nine points on each corner arc and a closing point, 37 in all. The integer division by 8 gives step 4, so indexes 0, 4, 8 and so on to 36 survive, ten points. The second corner occupies indexes 9 to 17 and keeps only 12 and 16, so both ends of its arc are gone and the adjoining straight sides become slanted. With a roundness check, the bounding box gives a mean radius of 150, while the point where a long side meets its arc lies about 180 from the middle. That is far beyond a 2 percent allowance of 3, so the opening skips thinning and all 37 points go forward. A circle of radius 100 with a point every 10 degrees and a closing point also has 37 points, but each lies 100 from the middle, so it still reduces to the same ten.

Raising the 36-point limit would only move the problem, since a detailed rectangle can have as many points as a circle. I measure roundness from the middle of the bounding box and not from the average of the points, because a closed loop repeats its start and that repeat would pull the average to one side. The box is also insensitive to uneven spacing. With about 36 even segments its middle can be off by a few thousandths of the radius at most, which 2 percent covers comfortably. The allowance does let an ellipse through if its axes differ by no more than about 4 percent, and I accept that as round.

An opening can also carry the outline's start point, where the drawing path returns to the outside. Left in, it would make a true circle fail the check, so I test the points with that one taken out. The thinning itself still receives the untouched list, because reordering those steps would shift which indexes survive and alter round openings. Openings under 36 points never reach the new check.

The comments on the constant and on the openings method say that size alone decides, so they need to mention roundness. Tests should pin down that a 37-point circle gives the same points as now, with and without the outline's start point in its loop, and that the 37-point rounded rectangle keeps all of its points. A half circle closed by its chord is a useful third case: its box is twice as wide as it is high, so it must not count as round. Whatever consumes the section now gets more points for such openings, which is probably harmless but should be checked.

@@ -26,13 +26,17 @@
     class XEP_CrossSectionMapping : XEP_BaseIomMapping
     {
         /// <summary>
-        /// Openings with at least this many points are thinned before use.
+        /// Circular openings with at least this many points are thinned before use.
         /// </summary>
         private const int num_point_whole_circle = 36;
         /// <summary>
-        /// Divisor used to work out the thinning step for large openings.
+        /// Divisor used to work out the thinning step for large circular openings.
         /// </summary>
         private const int minCircleSegmentation = 8;
+        /// <summary>
+        /// How far a point may lie off the circle, as a fraction of the radius.
+        /// </summary>
+        private const double circleRadiusTolerance = 0.02;
 
         public XEP_CrossSectionMapping() : base("CrossSection.emd")
         {
@@ -133,7 +137,8 @@
         }
 
         /// <summary>
-        /// Each opening becomes one polyline in the region; large openings are thinned first.
+        /// Each opening becomes one polyline in the region; large circular openings are thinned
+        /// first, all others keep their points.
         /// </summary>
         private void AddOpenings(Region2D region, List<List<System.Windows.Point>> openings, System.Windows.Point backToOutSidePoint)
         {
@@ -145,13 +150,38 @@
             foreach (List<System.Windows.Point> oneO in openings)
             {
                 List<System.Windows.Point> o = oneO;
-                if (oneO.Count >= num_point_whole_circle)
+                // The outline's start point can be part of the opening's loop; it is left out of
+                // the check because it does not lie on the circle.
+                if (oneO.Count >= num_point_whole_circle
+                    && IsCircle(RemoveBackToOutSidePoint(oneO, backToOutSidePoint)))
                 {
                     o = DecreaseCircleNoOfPoints(oneO);
                 }
 
                 region.Openings.Add(GeomHelper.GetPolyLine2D(RemoveBackToOutSidePoint(o, backToOutSidePoint)));
             }                          
+        }
+
+        /// <summary>
+        /// True when every point lies at the same distance from the middle of the bounding box,
+        /// within circleRadiusTolerance.
+        /// </summary>
+        private bool IsCircle(List<System.Windows.Point> opening)
+        {
+            double minX = opening.Min(pt => pt.X);
+            double maxX = opening.Max(pt => pt.X);
+            double minY = opening.Min(pt => pt.Y);
+            double maxY = opening.Max(pt => pt.Y);
+
+            // Mean of half the width and half the height.
+            double radius = (maxX - minX + maxY - minY) / 4;
+
+            return opening.All(pt =>
+            {
+                double dx = pt.X - (minX + maxX) / 2;
+                double dy = pt.Y - (minY + maxY) / 2;
+                return Math.Abs(Math.Sqrt(dx * dx + dy * dy) - radius) <= circleRadiusTolerance * radius;
+            });
         }
 
         /// <summary>
